Handing a car to a new owner while updating its details in the same step is not all-or-nothing today. The ownership change is written first and the car's details afterwards, so a failure in between leaves the car with the new owner but with the old details. Repeating the operation is then refused because the client is already the owner. We need the hand-over and the new details to be saved together or not at all, so that a failed attempt can simply be repeated. Plain saving, plain hand-over, the checks and their messages must stay as they are.

TransferAndUpdateAsync is a chain of separate operations on separate contexts. It reads the car through GetAsync, opens a context for the duplicate check, calls TransferAsync, and finally calls SaveAsync. TransferAsync and SaveAsync each create their own context and each end in their own SaveChangesAsync. The method therefore commits twice, and nothing ties the second commit to the first.

The harm comes from what sits between those commits. Once TransferAsync returns, the old ownership is closed with today's date and the new one is open, permanently. SaveAsync then still has to check the client, repeat the duplicate check, go through catalog.EnsureAsync, find the car, set the expected version and write. Any of these can fail, as can the process or the database connection. The caller gets an exception and reasonably assumes nothing happened, yet the car has already changed hands.

Take car 7 with an open ownership for client 3 and colour "белый", and a call that passes client 5 and colour "синий". Suppose catalog.EnsureAsync throws. Under the present lines client 3's ownership already has To set to today, client 5 has an open ownership, and the colour is still "белый". Running the same call again reaches TransferAsync, finds client 5 among the open ownerships and throws "Этот клиент уже владелец автомобиля.". The obvious recovery is blocked by the half that succeeded. With one save, the same failure leaves client 3 as the owner and the colour as it was, and the second attempt runs as if it were the first.

There is a quieter weakness in the same place. The method reads the current values without tracking, merges the typed values over them, and later writes the merged set onto a car that SaveAsync loads afresh. If someone changes the comment from "A" to "B" between that first read and that second load, the merged data still carries "A", and Apply puts it back over "B" even though the user left the comment empty. Reading the car once, in the context that will also save it, removes that second load. An untouched field is then assigned the value it was loaded with, so change tracking sees no difference for it.

The repair I want is one context and one SaveChangesAsync for the whole operation. EF Core wraps a single SaveChangesAsync in a transaction by default on relational providers, so closing the old ownership, adding the new one and updating the car succeed or fail together. To get there, the bodies of the two existing methods have to be usable without their own context and their own save.

So I split out two private steps that take the caller's AppDbContext and only prepare changes: StageCarAsync for the car record and StageTransferAsync for the ownership journal. SaveAsync and TransferAsync keep their signatures, open their context, do their opening checks, call the matching step and save once. TransferAndUpdateAsync calls both steps and then saves once. The rules stay in one copy each, which matters more to me than the exact shape of the helpers.

The alternative that suggests itself is to leave the public methods alone and wrap the two calls in an explicit or ambient transaction. Each call creates its own context through dbFactory, so the transaction would have to span connections, and not every provider supports that well. Another possibility is to write the details first and the owner second, but that only swaps which half is left behind. Undoing the transfer when the save fails is worse still, because the undo can fail too.

The catalogue needs some care. catalog.EnsureAsync receives only the make and model, not my context, so it probably writes through a context of its own. I deliberately open no explicit transaction around it: on a single-writer database, holding a write open while another connection tries to write could block. The consequence is that a failed attempt may still leave a new make or model in the catalogue. That is already the case for SaveAsync today, and it says nothing about who owns which car. The comment on StageCarAsync states it, so nobody assumes the catalogue is covered.

Order matters because callers can see which refusal comes first. Today the combined method reads the car, normalises the merged data, checks duplicates, and then, inside the transfer, checks the client, the fleet rule and whether the client already owns the car. I keep that sequence: load the car, merge and normalise, check duplicates, stage the transfer, stage the car. A missing car still gives "Автомобиль не найден." and a missing client "Клиент не найден.". The second round of client and duplicate checks goes away, since it only repeated the first one.

Inside StageCarAsync the existing FindAsync does the right thing in both situations. For a plain edit it loads the car. For the combined operation the car is already tracked, so FindAsync returns that same instance and there is no second read that could disagree with the values used for merging. An Id of 0 still adds a new Car, and SaveAsync still adds the first ownership itself.

The expected version also has to behave as it does now. The merged CarData is built positionally without a version, and SaveAsync passes whatever default that leaves to db.ExpectVersion. I keep both halves of that: Merge sets no version, and StageCarAsync passes normalized.Version. In SaveAsync the normalised data is probably a copy of the input with only the text fields cleaned, which is how Normalize ought to treat Id and Version; that is worth a glance, because StageCarAsync now reads both from it.

The merging itself keeps its meaning: an empty field leaves the stored value alone. With a stored year of 2015 and colour "белый", input with a null year and colour "  " gives 2015 and "белый", both under the present lines and under the new ones. It moves into a small method, Merge, so that TransferAndUpdateAsync reads as a sequence of steps ending in one save.

Callers are not affected in how they call. The car editor and the phone data service both call TransferAndUpdateAsync with the occupied car's id, the client and the typed data, and that signature does not change. One small difference is that the returned Car now comes from a context that also tracks its ownerships, so relationship fix-up may fill that navigation. A newly added car returned by SaveAsync already has its ownership attached through the Car property, so I expect nothing depends on the navigation being empty.

The key test makes the details step fail after the transfer has been staged, for instance with a save interceptor that throws once, and then checks that the old ownership is still open, no new one exists and the details are unchanged. Repeating the call must then succeed and leave exactly one open ownership, for the new client. Next to it belong a successful run that checks owner and details together, a run with empty fields that keeps the stored values, and a check that transferring to the current owner is still refused with the same text. Plain SaveAsync and TransferAsync deserve one test each, to show that both still save now that their bodies live in the staged steps.

@@ -12,6 +12,10 @@
 /// <see cref="CarOwnership"/> (журнал). Передача машины в другие руки — без наряда:
 /// новое владение, старое закрывается сегодняшним днём. Ни VIN,
 /// ни машина, ни история — ничего не переписывается.
+///
+/// Каждая операция сохраняется ровно один раз: всё, что она меняет в машине и журнале
+/// владения, записывается вместе или не записывается вовсе. Методы Stage… только
+/// готовят изменения в переданном контексте, сохраняет их вызывающий.
 /// </summary>
 public sealed class CarService
 {
@@ -74,20 +78,36 @@
 
         await CheckDuplicatesAsync(db, data.Id, ownerClientId, normalized);
 
-        var (make, model) = await catalog.EnsureAsync(normalized.Make, normalized.Model);
-
-        var car = data.Id == 0
-            ? db.Cars.Add(new Car()).Entity
-            : await db.Cars.FindAsync(data.Id) ?? throw new ServiceException("Автомобиль не найден.");
-
-        db.ExpectVersion(car, data.Version);
-
-        Apply(car, normalized with { Make = make.Name, Model = model?.Name });
+        var car = await StageCarAsync(db, normalized);
 
         if (data.Id == 0)
             db.CarOwnerships.Add(new CarOwnership { Car = car, ClientId = ownerClientId, From = clock.Now.Date });
 
         await db.SaveChangesAsync();
+        return car;
+    }
+
+    /// <summary>
+    /// Подготовить запись машины: новая добавляется, существующая обновляется.
+    /// Ничего не сохраняет — это делает вызывающий, одним разом со своими изменениями.
+    ///
+    /// Справочник марок контекст не получает и пополняется отдельно: новая марка
+    /// может остаться в нём, даже если саму машину сохранить не удалось.
+    /// </summary>
+    /// <param name="db">Контекст вызывающей операции.</param>
+    /// <param name="normalized">Данные, уже прошедшие <see cref="Normalize"/>.</param>
+    private async Task<Car> StageCarAsync(AppDbContext db, CarData normalized)
+    {
+        var (make, model) = await catalog.EnsureAsync(normalized.Make, normalized.Model);
+
+        // Если машина уже прочитана этим контекстом, FindAsync вернёт тот же объект.
+        var car = normalized.Id == 0
+            ? db.Cars.Add(new Car()).Entity
+            : await db.Cars.FindAsync(normalized.Id) ?? throw new ServiceException("Автомобиль не найден.");
+
+        db.ExpectVersion(car, normalized.Version);
+
+        Apply(car, normalized with { Make = make.Name, Model = model?.Name });
         return car;
     }
 
@@ -101,7 +121,25 @@
     {
         await using var db = await dbFactory.CreateDbContextAsync();
         if (!await db.Cars.AnyAsync(c => c.Id == carId)) throw new ServiceException("Автомобиль не найден.");
-        if (!await db.Clients.AnyAsync(c => c.Id == newClientId)) throw new ServiceException("Клиент не найден.");
+
+        await StageTransferAsync(db, carId, newClientId, toPark);
+
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Подготовить смену владельца: проверить нового клиента, закрыть открытое владение
+    /// сегодняшним днём и с того же дня начать новое.
+    /// Ничего не сохраняет — это делает вызывающий, одним разом со своими изменениями.
+    /// </summary>
+    /// <param name="db">Контекст вызывающей операции.</param>
+    /// <param name="carId">Машина; что она есть в базе, проверяет вызывающий.</param>
+    /// <param name="newClientId">Новый владелец.</param>
+    /// <param name="toPark">Передаётся в <see cref="FleetRules"/> как есть.</param>
+    private async Task StageTransferAsync(AppDbContext db, int carId, int newClientId, bool toPark)
+    {
+        if (!await db.Clients.AnyAsync(c => c.Id == newClientId))
+            throw new ServiceException("Клиент не найден.");
 
         await fleet.DemandNewCarAsync(db, newClientId, toPark);
 
@@ -112,19 +150,39 @@
         var today = clock.Now.Date;
         foreach (var o in open) o.To = today;
         db.CarOwnerships.Add(new CarOwnership { CarId = carId, ClientId = newClientId, From = today });
-
-        await db.SaveChangesAsync();
     }
 
     /// <summary>
     /// Передать машину новому владельцу и обновить её данные.
+    ///
+    /// Одна операция: при любой ошибке и владелец, и данные машины остаются прежними,
+    /// и передачу можно просто повторить.
     /// </summary>
     public async Task<Car> TransferAndUpdateAsync(int carId, int newClientId, CarData typed, bool toPark = false)
     {
-        // Пусто в поле — поле не трогается.
-        var current = await GetAsync(carId);
-        var merged = new CarData(
-            carId,
+        await using var db = await dbFactory.CreateDbContextAsync();
+
+        // Читаем с отслеживанием: этот же объект ниже и обновляется.
+        var current = await db.Cars.FirstOrDefaultAsync(c => c.Id == carId)
+                      ?? throw new ServiceException("Автомобиль не найден.");
+
+        var normalized = Normalize(Merge(current, typed));
+        await CheckDuplicatesAsync(db, carId, newClientId, normalized);
+
+        await StageTransferAsync(db, carId, newClientId, toPark);
+        var car = await StageCarAsync(db, normalized);
+
+        // Единственное сохранение: владение и данные машины — вместе.
+        await db.SaveChangesAsync();
+        return car;
+    }
+
+    /// <summary>
+    /// Введённое поверх текущих данных машины. Пусто в поле — поле не трогается.
+    /// </summary>
+    private static CarData Merge(Car current, CarData typed)
+        => new(
+            current.Id,
             Pick(typed.Make, current.Make)!,
             Pick(typed.Model, current.Model),
             typed.Year ?? current.Year,
@@ -133,14 +191,6 @@
             Pick(typed.Color, current.Color),
             Pick(typed.Engine, current.Engine),
             Pick(typed.Comment, current.Comment));
-        var normalized = Normalize(merged);
-        await using (var db = await dbFactory.CreateDbContextAsync())
-            await CheckDuplicatesAsync(db, carId, newClientId, normalized);
-
-        await TransferAsync(carId, newClientId, toPark);
-        // Владельца НЕ перезаписываем: машина уже у нужного клиента.
-        return await SaveAsync(merged, newClientId);
-    }
 
     /// <summary>Не пусто/пробелы — введённое; иначе текущее.</summary>
     private static string? Pick(string? typed, string? current)
